The exit button's glow cannot be interrupted. Once gaze lands on it, the full activation ramp runs even if gaze leaves halfway, so the button keeps brightening while nobody looks at it. The same happens in reverse: after gaze is lost, the full fade-out has to finish before returning gaze is noticed again. For short or flickering glances the button reacts up to a whole Duration late.

The glow should follow gaze from frame to frame and turn around from wherever it currently is. The gaze-on and gaze-off sounds should follow each change without layering on top of each other. Pressing still works only once the button is fully lit.

Today the gaze handling is a chain of coroutines. MainLoop polls HasGaze each frame until it becomes true. It then plays SoundWhenGazeOn, yields on AnimateButtonEmission with ActivateAnimation, and then yields on CheckForInput. CheckForInput loops while gaze lasts and reads Return or Space. When gaze is gone it plays SoundWhenGazeOff, yields on AnimateButtonEmission with DeactivateAnimation, and starts a fresh MainLoop without waiting on it. AnimateButtonEmission is a self-contained loop from elapsed 0 to Duration that nothing can stop partway.

That structure is the cause. While the activation ramp runs, nobody looks at HasGaze. The check only happens again inside CheckForInput, after the ramp is done. While the fade-out runs, gaze is not polled either, because the new MainLoop only starts after the fade. So every change of gaze is noticed at the next ramp boundary, not at the next frame.

An example with Duration 1 shows the effect. Say gaze arrives at time 0, leaves at 0.4 s, and nothing else happens. Under the present lines the button keeps brightening to full until 1.0 s. CheckForInput then sees no gaze, plays the off sound, and fades over another second, reaching dark at about 2.0 s. The button was looked at for 0.4 s and glowed for two. In a second case, gaze leaves after full activation and returns 0.3 s into the fade. The fade still runs to the end, and only after that does MainLoop notice gaze and ramp up again from the bottom.

I want a single loop that decides each frame which way the glow should go. The natural state for that is one linear level between 0 (dark) and 1 (fully lit). Each frame it moves towards 1 while gazed and towards 0 otherwise, by Time.deltaTime / Duration, using Mathf.MoveTowards. Because the level carries over from frame to frame, a reversal simply continues from where it is. The full sweep still takes Duration in either direction, as it does now.

The two curves must keep their meaning, because they are public and configured per button. The present fade lerps from InactiveColor to ActiveColor by DeactivateAnimation evaluated from 0 to 1. For that to go dark, DeactivateAnimation must run from 1 down to 0 over its time. So when rising I evaluate ActivateAnimation at the level. When falling I evaluate DeactivateAnimation at one minus the level, so its time is 0 when fully lit and 1 when dark. If the two curves mirror each other, the turnaround has no jump. With an ease curve, smoothstep at 0.4 gives 0.352, and a descending ease at time 0.6 gives 1 − 0.648 = 0.352, the same value. If someone sets up curves that are not mirrored, a reversal can step a little. That is still far better than today's delay, and it needs no search for a matching time on the other curve.

Applying a curve value stays exactly what AnimateButtonEmission does now. It sets the button's _EmissionColor to InactiveColor lerped to ActiveColor, sets the Exit panel part to black lerped to ActiveColor, and sets the light intensity to the curve value. I move that into a helper that takes one curve value and keeps the same renderer lookup, so the visual mapping does not change. The stepping helper skips the redraw when the level already rests at its target. That way the resting state that SetInitalStates puts in place is not overwritten while no one looks. SetInitalStates also resets the level to 0, to match the dark light it already sets.

I thought about keeping the coroutines and stopping them with StopCoroutine when gaze changes. That would still need the current level to restart from the right point, and it keeps the fragile pattern where CheckForInput starts a new MainLoop that nobody owns. With one loop that owns the level, the position animation is the only other coroutine, and the order of events is easy to follow.

Input keeps its present rule: a press counts only while gaze lasts, the glow is complete, and _doCheckForInput is true. In the new loop, keys are read only when the button is gazed at and the level has reached 1. Before, the ramp had to finish before CheckForInput ran, so a press during the ramp was ignored there as well. CheckForInput becomes a plain bool check that is called from the loop. On a press the loop does the same things as today. It plays every source in PlayListWhenPressed, yields on AnimateButtonPosition with DeactivateAnimation, sets ExitButtonIsPressed on MainSceneManager, and stops, so gaze no longer moves the glow afterwards. Run still only sets _doCheckForInput, so the call from the exit-text code keeps working. The branding setup writes ActiveColor and LightColor on this component, and those fields stay as they are.

The sounds have to follow the new timing. Today the on sound plays once per MainLoop pass, and the off sound only after a full activation and a loss of gaze. Now the loop remembers last frame's gaze and plays a sound on every change. Since changes can come faster than a clip lasts, playing the new clip stops the other one, so a flicker does not stack both clips. The loop starts from "not gazed", so a button already gazed on its first frame plays the on sound, as it does now.

There are a few edge cases. With Duration at 0, the present ramps never enter their loop, so the glow never shows and input is checked right away. I use a step of 1 in that case, so the glow snaps to its target and input works on the first gazed frame. Dividing by zero instead could give NaN on a frame with zero delta time. MoveTowards clamps the level to 0..1, so the curves are no longer evaluated past 1 on the last frame of a glow ramp. That overshoot is still noted for AnimateButtonPosition, which stays unchanged. Start still runs the rise animation alongside the loop, so its comment needs only a word about following gaze instead of waiting for it.

Several comments become false and need mending. The header describes the old chain. The light comment in SetInitalStates names AnimateButtonEmission. The key-reading comment says keys are read every frame. The press comment speaks of a coroutine chain. I rewrite each of them to describe the new loop.

A play-mode test should pin down several things. With Duration 1 and gaze held for 0.4 s, the light intensity must start falling on the next frame after gaze is lost and reach 0 at about 0.8 s, not 2 s. Gaze that returns mid-fade must raise the intensity again from its current value and not from 0. A key press before the level reaches 1 must not set ExitButtonIsPressed, while one after it must. Each gaze change must play exactly one gaze sound, and a gaze-on must stop a still-playing gaze-off clip.

@@ -1,10 +1,11 @@
 /*
  * Animates an exit button and ends the scene once it is pressed while gazed at. Start resets the
- * visuals, raises the button, and starts MainLoop. MainLoop waits frame by frame for gaze, plays a
- * sound, ramps the emission up, and then hands over to CheckForInput. While gaze lasts, a Return
- * or Space press plays the press sounds, runs the position animation with DeactivateAnimation, and
- * sets MainSceneManager.ExitButtonIsPressed. If gaze is lost first, the emission ramps down and
- * MainLoop starts again.
+ * visuals, raises the button, and starts MainLoop. MainLoop polls gaze every frame and moves an
+ * emission level towards full while gaze lasts and back towards dark when it is lost, so a change
+ * of gaze turns the glow around from wherever it is instead of waiting for a running ramp to
+ * finish. The gaze sounds play on every change of gaze. Once the level is full and gaze lasts, a
+ * Return or Space press plays the press sounds, runs the position animation with
+ * DeactivateAnimation, and sets MainSceneManager.ExitButtonIsPressed.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,12 +40,16 @@
 
 	private bool _doCheckForInput;
 
+	// Linear progress of the glow between dark (0) and fully lit (1). It advances by
+	// Time.deltaTime / Duration per frame in the direction that the current gaze asks for.
+	private float _emissionLevel;
+
 	void Start()
 	{
 		SetInitalStates();
 
 		// Both coroutines run at the same time, so the button can rise while MainLoop is already
-		// waiting for gaze.
+		// following gaze.
 		StartCoroutine(MainLoop());
 		StartCoroutine(AnimateButtonPosition(ActivateAnimation));
 
@@ -63,53 +68,67 @@
 		Button.GetComponent<Renderer>().material.SetColor(emissionColorId, InactiveColor);
 		ButtonTransform.localPosition = ButtonDown;
 		ButtonLight.color = LightColor;
-		// The light starts dark. AnimateButtonEmission later sets its intensity straight from the
+		// The light starts dark. ApplyEmission later sets its intensity straight from the
 		// curve value.
 		ButtonLight.intensity = 0;
+		_emissionLevel = 0;
 	}
 
 	private IEnumerator MainLoop()
 	{
 		var gazeAwareComponent = GetComponent<GazeAwareComponent>();
-		var hasGaze = gazeAwareComponent.HasGaze;
+		var wasGazed = false;
 
-		// HasGaze is polled once per frame, so gaze is noticed at most a frame late.
-		while (!hasGaze)
+		// HasGaze is polled once per frame, so a change of gaze is noticed at most a frame late and
+		// the glow turns around on that same frame.
+		while (true)
 		{
-			yield return null;
-			hasGaze = gazeAwareComponent.HasGaze;
-		}
+			var hasGaze = gazeAwareComponent.HasGaze;
 
-		SoundWhenGazeOn.Play();
-		yield return StartCoroutine(AnimateButtonEmission(ActivateAnimation));
-		yield return StartCoroutine(CheckForInput(gazeAwareComponent));
-	}
+			if (hasGaze != wasGazed)
+			{
+				PlayGazeSound(hasGaze);
+				wasGazed = hasGaze;
+			}
 
-	private IEnumerator CheckForInput(GazeAwareComponent gazeAwareComponent)
-	{
-		while (gazeAwareComponent.HasGaze)
-		{
-			var keyDown = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space);
+			StepEmission(hasGaze);
 
-			// Keys are read every frame, but a press counts only while _doCheckForInput is true.
-			if (_doCheckForInput &&  keyDown)
+			if (hasGaze && _emissionLevel >= 1f && CheckForInput())
 			{
 				PlayListWhenPressed.ForEach(x => x.Play());
 				yield return StartCoroutine(AnimateButtonPosition(DeactivateAnimation));
 
 				MainSceneManager.GetInstance().ExitButtonIsPressed = true;
-				// After a press the coroutine chain stops, so the button no longer reacts to gaze.
+				// After a press the loop stops, so the button no longer reacts to gaze.
 				yield break;
 			}
 
 			yield return null;
 		}
+	}
 
-		SoundWhenGazeOff.Play();
-		yield return StartCoroutine(AnimateButtonEmission(DeactivateAnimation));
-		// The new MainLoop is not yielded on. This coroutine ends while the new one waits for gaze
-		// again.
-		StartCoroutine(MainLoop());
+	private bool CheckForInput()
+	{
+		var keyDown = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space);
+
+		// Keys are read only while the button is gazed at and fully lit, and a press counts only
+		// while _doCheckForInput is true.
+		return _doCheckForInput && keyDown;
+	}
+
+	private void PlayGazeSound(bool hasGaze)
+	{
+		// Stopping the other sound keeps a quick flicker of gaze from layering both clips.
+		if (hasGaze)
+		{
+			SoundWhenGazeOff.Stop();
+			SoundWhenGazeOn.Play();
+		}
+		else
+		{
+			SoundWhenGazeOn.Stop();
+			SoundWhenGazeOff.Play();
+		}
 	}
 
 	private IEnumerator AnimateButtonPosition(AnimationCurve animationCurve)
@@ -132,24 +151,39 @@
 		}
 	}
 
-	private IEnumerator AnimateButtonEmission(AnimationCurve animationCurve)
+	private void StepEmission(bool hasGaze)
+	{
+		// A Duration of zero or less snaps the glow to its target instead of dividing by it.
+		var step = Duration > 0 ? Time.deltaTime / Duration : 1f;
+		var target = hasGaze ? 1f : 0f;
+		var level = Mathf.MoveTowards(_emissionLevel, target, step);
+
+		// Nothing to redraw once the level rests at its target.
+		if (level == _emissionLevel)
+		{
+			return;
+		}
+
+		_emissionLevel = level;
+
+		// Rising follows ActivateAnimation from 0 to 1. Falling follows DeactivateAnimation, whose
+		// time runs from 0 at fully lit to 1 at dark, so a reversal resumes at the matching point.
+		var curveValue = hasGaze
+			? ActivateAnimation.Evaluate(_emissionLevel)
+			: DeactivateAnimation.Evaluate(1f - _emissionLevel);
+
+		ApplyEmission(curveValue);
+	}
+
+	private void ApplyEmission(float curveValue)
 	{
 		var emissionId = Shader.PropertyToID("_EmissionColor");
-		var elapsedTime = 0.0f;
 
-		while (elapsedTime < Duration)
-		{
-			elapsedTime += Time.deltaTime;
-			var progress = elapsedTime / Duration;
-			var curveValue = animationCurve.Evaluate(progress);
+		// The renderer is looked up on every call, and the button and panel emission are driven
+		// by the same curve value.
+		Button.GetComponent<Renderer>().material.SetColor(emissionId, Color.Lerp(InactiveColor, ActiveColor, curveValue));
+		PanelEmission.SetEmission(PanelEmission.EmissivePart.Exit, Color.Lerp(Color.black, ActiveColor, curveValue));
 
-			// The renderer is looked up every frame, and the button and panel emission are driven
-			// by the same curve value.
-			Button.GetComponent<Renderer>().material.SetColor(emissionId, Color.Lerp(InactiveColor, ActiveColor, curveValue));
-			PanelEmission.SetEmission(PanelEmission.EmissivePart.Exit, Color.Lerp(Color.black, ActiveColor, curveValue));
-
-			ButtonLight.intensity = curveValue;
-			yield return null;
-		}
+		ButtonLight.intensity = curveValue;
 	}
 }
